The update check sometimes reports no version even though the server's answer contains a valid one. The version lookup finds the end marker by searching the whole answer from the start, not from the point after the begin marker. If the end marker text appears anywhere before the begin marker, the check gives up and returns an empty string. The version should be read from the first end marker that follows the begin marker, and the markers should be matched exactly, character by character. Well-formed answers and failed requests should keep giving the same results as today.

getFinalVersion trims the raw answer from requestHTTP. It finds the begin tag with IndexOf, adds the tag's length to get startText, and computes endText as the position of the end tag minus startText. It returns an empty string when the begin tag is missing or when endText is negative. Otherwise it takes the substring between the two tags and trims it.

The weakness is where the end tag is searched. IndexOf(versionTextToFindendTag) scans from position 0 and returns the first end tag anywhere in the answer, even one that comes before the begin tag. In that case the subtraction goes negative and the method returns empty, even when a correct begin/end pair follows later. The answer comes from a web page, so other text can surround the markers, and the markers themselves are short. An earlier stray ":CurrentVersionEnd" is enough to hide a valid version. Both searches also use the culture-sensitive IndexOf overload. The tags are fixed ASCII markers, so exact ordinal matching is the right comparison for them.

Take the answer "x:CurrentVersionEnd CurrentVersionBegin:2.1:CurrentVersionEnd". Today the end tag is found at index 1 and the begin tag at index 20, so startText is 40. endText is then 1 - 40 = -39, and the method returns an empty string. With the end tag searched from startText onward, it is found at index 43. The length is 43 - 40 = 3, and the method returns "2.1". The answer "CurrentVersionBegin:2.1:CurrentVersionEnd" gives "2.1" in both cases: begin at 0, startText 20, end tag at 23.

I am restructuring the method instead of adjusting the single subtraction. The begin index is needed twice: once for the missing-tag check and once for startText. Today IndexOf for the begin tag runs twice, and startText is computed before anyone knows the tag exists. I will find the begin tag once with StringComparison.Ordinal and return empty at once if it is missing. Then I compute startText and search for the end tag with the overload that takes a start index and a comparison. Its position is an absolute index, so the substring length becomes that index minus startText. A negative result from the second search simply means "no end tag after the begin tag" and also returns empty. This splits the one combined condition into two early returns, each with its own comment, which reads better than a compound test over derived values.

I considered searching for the end tag relative to a substring cut at startText. That allocates a second string and makes the offsets harder to follow. The start-index overload of IndexOf keeps every number as a position in the same string. The method already relies on IndexOf, and StringComparison lives in the System namespace the file already imports, so nothing new is needed.

Edge cases. startText can equal the length of the answer when the answer ends right after the begin tag. IndexOf with a start index equal to the length is allowed and returns -1, so the method returns empty, as it does today. An empty answer from a failed request has no begin tag and still returns empty. The answer "CurrentVersionBegin::CurrentVersionEnd" finds the end tag exactly at startText, so the length is 0 and the result is an empty string, as before. With several pairs, the first begin tag and the first end tag after it win. Today a first begin tag followed later by an end tag behaves the same way.

The comments have to follow the code. The header comment says the method takes the text between the begin and end tags. It should say the first end tag after the begin tag. The worked example in getFinalVersion stays valid but should say that the end tag is searched after the begin tag. The comment about unreachable servers and missing tags is split between the two early returns. requestHTTP does not change. Its empty-string contract is what the first early return relies on.

The callers create misc and call getFinalVersion, once to get the version and once more for the message box title. Existing tests expect "1.5.0" for a well-formed answer and "" when no version can be found. Both expectations hold, because for a single well-formed pair the begin position, startText and end position are identical under the old and new logic. No method signature or field name changes.

A test should pin down the case this targets. An answer with a stray end tag before the real begin/end pair must yield the version between the real pair. Another test should check that an answer with a begin tag but no later end tag still yields an empty string. A third should keep the plain well-formed answer returning the version unchanged, so the regression is caught from both sides.

@@ -1,7 +1,7 @@
 /*
  * Fetches the latest released version string over HTTP. getFinalVersion calls requestHTTP for the
- * raw response, then takes the text between the begin and end tags. Both methods return an empty
- * string instead of throwing when anything fails.
+ * raw response, then takes the text between the begin tag and the first end tag that follows it.
+ * Both methods return an empty string instead of throwing when anything fails.
  */
 using System;
 using System.Linq;
@@ -20,15 +20,21 @@
         {
             string myCurrentVersion = requestHTTP("http://updates.example/util/WSJT-X_HRD_log_lookup/getVersion.aspx?version=final").Trim();
 
+            // The tags are matched exactly, and the end tag is searched only after the begin tag,
+            // so an end tag that appears earlier in the answer is never used.
             // For the answer "CurrentVersionBegin:2.1:CurrentVersionEnd", the 20-character begin
-            // tag gives startText 20, and the end tag at index 23 gives a length of 3, so the
+            // tag gives startText 20, and the end tag found at index 23 gives a length of 3, so the
             // method returns "2.1".
-            int startText = myCurrentVersion.IndexOf(versionTextToFindBeginTag) + versionTextToFindBeginTag.Length;
-            int endText = myCurrentVersion.IndexOf(versionTextToFindendTag) - startText;
-            // An unreachable server or an answer without both tags gives no version.
-            if (myCurrentVersion.IndexOf(versionTextToFindBeginTag) < 0 || endText < 0)
+            int beginText = myCurrentVersion.IndexOf(versionTextToFindBeginTag, StringComparison.Ordinal);
+            // An unreachable server or an answer without the begin tag gives no version.
+            if (beginText < 0)
                 return string.Empty;
-            return myCurrentVersion.Substring(startText, endText).Trim();
+            int startText = beginText + versionTextToFindBeginTag.Length;
+            int endText = myCurrentVersion.IndexOf(versionTextToFindendTag, startText, StringComparison.Ordinal);
+            // An answer without an end tag after the begin tag gives no version.
+            if (endText < 0)
+                return string.Empty;
+            return myCurrentVersion.Substring(startText, endText - startText).Trim();
         } //getFinalVersion
 
         /// <summary>
